The SearchList smart-tag panel lets a designer set DataSource, DisplayMember, ValueMember and TextMember, but gives no way to take a binding off again. Removing one means clearing each of the four values separately, and each of those becomes its own undo step. A member can also be left naming a field of a source that no longer exists. The panel should offer a single action that clears the whole binding and can be undone in one step. The action should only appear while the SearchList actually has something bound.

Today the action list has four designer-visible properties. Each getter reads the SearchList directly. Each setter goes through GetPropertyByName and then PropertyDescriptor.SetValue, so the designer records the change. GetSortedActionItems adds a "Data" header and four DesignerActionPropertyItems, and nothing else. Every entry on the panel is therefore for setting a value. None is for removing a binding.

The cause is that the list was built only from property items. A property item edits one value at a time. Clearing a binding is one intent that spans four values, and a property item cannot express that.

The constructor looks up a DesignerActionUIService and stores it in designerActionUISvc. Nothing in the class reads that field. It is exactly the service needed to rebuild the panel after an action changes which items apply. The new work will use it rather than leave it idle.

I will add a DesignerActionMethodItem named "Clear Data Binding" under the existing "Data" category. It binds to a public ClearDataBinding method on the action list.

The method empties TextMember, ValueMember and DisplayMember, and then sets DataSource to null. The members go first, so at no point does a member name a field of a source that has already been dropped. The sets go through GetPropertyByName, just like the existing setters. That way each change raises the same component-change notifications the designer already serializes. I do not assign to _searchList directly, because that would bypass serialization and undo.

To make the four sets a single undo unit, I fetch IDesignerHost with GetService and wrap the sets in a DesignerTransaction. The transaction commits on success. If any SetValue throws, it is cancelled and the exception is rethrown. If there is no host, the sets still run, just without the grouping. Both IDesignerHost and DesignerTransaction come from System.ComponentModel.Design, which the file already imports.

I also considered the DataSource picker's own "(none)" choice. Combined with RefreshProperties.All, it does clear the source. But it leaves DisplayMember, ValueMember and TextMember holding stale names, and it is still a separate step from clearing those. I also considered PropertyDescriptor.ResetValue. I decided against it: CanResetValue depends on DefaultValue attributes or Reset methods on SearchList, which I have not checked. Explicit empty values are predictable. I use String.Empty for the members and null for the source, which are probably the same values a fresh SearchList starts with.

The item should show only when there is something to clear. A private HasDataBinding property answers that. It is true when DataSource is not null or when any of the three members is not null or empty. GetSortedActionItems adds the method item only when that holds. The panel does not rebuild its item list on its own after a method runs, so ClearDataBinding ends by calling designerActionUISvc.Refresh(this.Component) when the service is present. That makes the action disappear once it has done its job.

Making HasDataBinding private keeps it off the panel. The panel only shows what GetSortedActionItems names, and the string names used there still have to match public members. "ClearDataBinding" does match the new public method.

Here is an example. Take a SearchList with DataSource set to a DataTable, DisplayMember "Name", ValueMember "Id" and TextMember "Code". Under the present lines, the panel shows four editable properties and no way to clear them together. Undoing a manual clear takes four undo steps. Under the new lines, the panel also shows "Clear Data Binding". Invoking it leaves TextMember "", ValueMember "", DisplayMember "" and DataSource null. A single undo brings back all four values. After the refresh the action is gone, because HasDataBinding is now false.

A second case: a SearchList with no DataSource but TextMember "Code". HasDataBinding is true, so the action is offered, and it clears the leftover member.

The header comment at the top of the file describes the panel as showing only the four properties. I will extend it to mention the new action. The comment on GetSortedActionItems currently covers only property items, so it will gain a sentence about the conditional method item. The designerActionUISvc field gets a short comment saying what it is for.

Nothing the designer already calls changes. The SearchListActionList constructor, the four properties and their order on the panel all stay as they are.

A test should pin down several things. ClearDataBinding leaves all four values empty. With a designer host present, it produces a single undoable transaction. The method item is absent when nothing is bound and present when only one member is set. Finally, a failing SetValue cancels the transaction instead of leaving a partly cleared binding committed.

@@ -3,7 +3,8 @@
  * ValueMember and TextMember under a Data header. Getters read the control directly, while setters
  * go through the component's PropertyDescriptor so the designer sees and records each change.
  * GetSortedActionItems refers to these properties by string, so each item's name must match a
- * public property of this class.
+ * public property of this class. A Clear Data Binding action, offered only while any of these
+ * holds a value, empties all four in one undoable step.
  */
 using System;
 using System.ComponentModel.Design;
@@ -16,6 +17,7 @@
     class SearchListActionList : DesignerActionList
     {
         private SearchList _searchList;
+        // Used to rebuild the panel after the binding is cleared, so the clear action hides again.
         private DesignerActionUIService designerActionUISvc = null;
         public SearchListActionList(IComponent component) : base(component)
         {
@@ -35,6 +37,19 @@
             PropertyDescriptor prop = TypeDescriptor.GetProperties(_searchList)[propName];
             if (prop == null) throw new ArgumentException("Matching TextBoxEx property not found!", propName);
             else return prop;
+        }
+        /// <summary>
+        /// True while the SearchList has a DataSource or names any of its three members.
+        /// </summary>
+        private bool HasDataBinding
+        {
+            get
+            {
+                return _searchList.DataSource != null
+                    || !String.IsNullOrEmpty(_searchList.DisplayMember)
+                    || !String.IsNullOrEmpty(_searchList.ValueMember)
+                    || !String.IsNullOrEmpty(_searchList.TextMember);
+            }
         }
         /// <summary>
         /// AttributeProvider borrows IListSource's attributes so the panel offers the data source
@@ -76,8 +91,34 @@
             set { GetPropertyByName("TextMember").SetValue(_searchList, value); }
         }
         /// <summary>
+        /// Empties TextMember, ValueMember and DisplayMember and then drops the DataSource, all
+        /// through the descriptors and inside one designer transaction, so a single undo restores
+        /// the whole binding.
+        /// </summary>
+        public void ClearDataBinding()
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction transaction = host != null ? host.CreateTransaction("Clear SearchList data binding") : null;
+            try
+            {
+                // Members go first so none is left naming a field of a source that is already gone.
+                GetPropertyByName("TextMember").SetValue(_searchList, String.Empty);
+                GetPropertyByName("ValueMember").SetValue(_searchList, String.Empty);
+                GetPropertyByName("DisplayMember").SetValue(_searchList, String.Empty);
+                GetPropertyByName("DataSource").SetValue(_searchList, null);
+                if (transaction != null) transaction.Commit();
+            }
+            catch
+            {
+                if (transaction != null) transaction.Cancel();
+                throw;
+            }
+            if (designerActionUISvc != null) designerActionUISvc.Refresh(this.Component);
+        }
+        /// <summary>
         /// Items show in the order added; each property item gives a property name of this class,
-        /// its label, its category and its description.
+        /// its label, its category and its description. The clear action is a method item naming
+        /// a public method of this class, and is added only while HasDataBinding is true.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
@@ -93,6 +134,11 @@
                                                     "This ValueMember is invisble to the user because it is for binding purpose"));
             col.Add(new DesignerActionPropertyItem("TextMember", "Text Member", "Data",
                                                     "Data which will be shown in TextBox"));
+            if (HasDataBinding)
+            {
+                col.Add(new DesignerActionMethodItem(this, "ClearDataBinding", "Clear Data Binding", "Data",
+                                                    "Removes the DataSource and empties DisplayMember, ValueMember and TextMember", false));
+            }
             return col;
         }
     }
